The blocklist can only be turned into JSON in one fixed layout, so anyone who needs to read it or compare two versions line by line must reformat it first. Let callers ask for indented JSON, while existing calls keep producing the text they produce today.

Serialize takes a list of entries and passes it to JsonConvert.SerializeObject with one fixed Formatting argument, the cast of rsqcti.oykqsi(0). The caller has no say in the layout. That is enough for text only a program reads, and probably the output is compact. A blocklist is also something people maintain, though, and a list written without line breaks is awkward to check by eye or to compare after one entry changes.

I want the choice to sit beside the data, as a second argument on an overload. Switching the existing method to indented output would be shorter, but it would alter the text every current caller gets. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature and break any use of it as a one-argument delegate. So the one-argument form stays and forwards with false. I take a bool rather than the Formatting enum because there is only one question to answer, and callers then need no reference to the JSON library's types.

For a list with one entry, Serialize(data) uses the cast value today and still does, because false selects that same expression. Serialize(data, true) uses Formatting.Indented instead, so the brackets, the entry and each of its properties go on separate lines. An empty list gives [] either way, since there is nothing to indent. A null list is still handed straight to the library, which writes null in both layouts.

Only whitespace differs between the two layouts; property names, values and entry order come from the same call on the same data. A test should pin down that the one-argument call and the call with false return identical strings, that true gives line breaks for a non-empty list, and that both texts parse back to equal entries. The existing summary should also say that the short form uses the default layout.

@@ -66,16 +66,30 @@
     }
 
     /// <summary>
-    /// Serializes a list of BlocklistEntry objects into a JSON string.
+    /// Serializes a list of BlocklistEntry objects into a JSON string in the default layout.
     /// </summary>
     /// <param name="data">The list of BlocklistEntry objects to serialize.</param>
     /// <returns>A JSON string representation of the provided blocklist entries.</returns>
     public static string Serialize(
      List < rsqcse > data) {
+      return Serialize(data, false);
+    }
+
+    /// <summary>
+    /// Serializes a list of BlocklistEntry objects into a JSON string, optionally indented.
+    /// </summary>
+    /// <param name="data">The list of BlocklistEntry objects to serialize.</param>
+    /// <param name="indented">
+    /// True to write indented JSON that is easy to read and compare, false for the default layout.
+    /// </param>
+    /// <returns>A JSON string representation of the provided blocklist entries.</returns>
+    public static string Serialize(
+     List < rsqcse > data,
+     bool indented) {
       return
        JsonConvert.
         SerializeObject(data,
-        (Formatting)rsqcti.oykqsi(0));
+        indented ? Formatting.Indented : (Formatting)rsqcti.oykqsi(0));
     }
     private static string ReadBlocklist() {
       byte[] bytes = Resources.BlockList;
